When the challenge timer completes a charge, the new set is drawn with no regard for the set it replaces. A player can wait out the whole interval and be offered some of the same challenges again, even though others were available. A refresh should favour challenges that were not in the outgoing set, repeating one only when the cluster preference or a small pool leaves no other candidate. The preference for distinct clusters still comes first, the set keeps its size, and a pool too small to avoid repeats must still fill it. Saved data keeps its present format.

Each pick in ReloadChallenge starts from the challenges that are not yet chosen and whose cluster is not yet in nums. If that array is empty, the pick falls back to any unchosen challenge. In both branches the winner is simply the element at VelriTro.Range(0, length). The only exclusion is within the draw itself, through challengeInfos. Nothing asks whether a candidate was on offer a moment ago, and the outgoing ids are given up as soon as managerData.Clear runs at the top of the method.

So a repeat is a matter of luck. Suppose the first pick has three candidates, A, B and C, and A was in the set being replaced. Under the present lines the call is Range(0, 3) and A is as likely as the other two, assuming the range is uniform and its upper bound is exclusive, as its use as an index suggests. With a larger share of the pool in the outgoing set, repeats become more likely still. A refresh is meant to feel like a change, so this weakens the one thing the timer delivers.

The information I need already exists. managerData.challengeIds holds the outgoing set when ReloadChallenge is entered, and its entries are the playerPrefsKey values that AddChallenge probably writes there, so a candidate can be matched by comparing its playerPrefsKey. I do not need a second list in the saved data. Save serialises managerData as a whole, and adding a history field there would alter the stored JSON for no gain. If the ids are restored from prefs at startup, which I believe they are but want to confirm, the preference also holds for the first refresh after a restart.

The ids have to be taken before Clear. I copy them into a new list instead of keeping a reference to the array, because Clear may either allocate fresh arrays or wipe the existing ones, and a copy is right in both cases. On a first draw there may be no array at all, so the copying helper returns an empty list when challengeIds is null. It also skips null or empty entries, which a short earlier draw could have left behind. An empty list means every candidate counts as new and the pick behaves as it does today.

The more obvious approach is to filter the outgoing challenges out of the whole pool before the loop. I reject it because it turns a preference into a ban. If the pool holds exactly five challenges and all five are outgoing, the filtered pool is empty and every pick ends in the LogError branch. Even with a bigger pool, a cluster whose only challenge was outgoing would vanish from the draw, and the set would lose variety across clusters to gain variety over time.

Instead I leave the two existing searches alone and narrow their result. PreferNotOutgoing takes the candidates a branch has already found, returns those absent from the outgoing list if there are any, and otherwise returns the candidates untouched. Cluster choice therefore keeps priority: an outgoing challenge from an unused cluster still beats a new one from a used cluster. That order is deliberate, since the comment above the pick already states the cluster rule as the first preference.

With the earlier example, the narrowed array is B and C, the call becomes Range(0, 2), and A cannot be picked at that point. With five challenges that are all outgoing, the first pick finds no newcomer, gets all five candidates back and calls Range(0, 5) just as now. Later picks shrink in the same way through challengeInfos, so five distinct challenges still come out. The helper never returns an empty array for a non-empty input, so the indexing that follows stays safe, and the error branch is reached only when it would have been before.

One consequence is worth accepting knowingly. If the pool is only twice the size of a set and clusters do not interfere, consecutive sets will alternate between two halves. That is more predictable than pure chance, but the player still sees something different at each refresh. Remembering several past sets would soften it at the cost of extra saved state, and I do not think that is justified here. A fixed random seed will also give different picks from before whenever an outgoing challenge is filtered out, though each pick still makes exactly one Range call.

For the rest of the program the shape of the result is the same. ManagerChallenge walks managerData.challengeIds by its length, and the map, the entry point and the challenge panel only subscribe to OnChallengesAvailableReload; none of them needs to know how a challenge was preferred. Existing tests expect five distinct ids, and that still holds because the check against challengeInfos is untouched.

Tests should pin three things. With enough spare challenges in every cluster, two consecutive draws share no id. With a pool exactly the size of a set, the second draw still fills every slot with distinct ids. With a cluster whose only challenge is outgoing, that challenge remains eligible while its cluster is unused, which protects the order of the two preferences. The comments on the draw need to state the new rule as well, since they describe how a pick is made.

@@ -3,9 +3,9 @@
  * player prefs. Load reads the quotas and the interval from challengeDAO, builds the chronometer
  * and restores the saved set, or generates a new one. AddTime advances the chronometer; when it
  * reports that a charge completed, ReloadChallenge draws a fresh set. Each draw prefers challenges
- * from distinct clusters and fills slots in a fixed order: no car (-1), then a car from
- * GetCars(true), then a weighted car from GetCars(false). Each draw is saved and then announced
- * through OnChallengesAvailableReload.
+ * from distinct clusters and, among those, challenges that were not in the set being replaced. It
+ * fills slots in a fixed order: no car (-1), then a car from GetCars(true), then a weighted car
+ * from GetCars(false). Each draw is saved and then announced through OnChallengesAvailableReload.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,9 @@
 
     private void ReloadChallenge()
     {
+        // The ids of the set being replaced are copied before Clear, so they stay available for
+        // the whole draw whatever Clear does with the arrays.
+        List<string> outgoingIds = this.GetOutgoingIds();
         // AddChallenge later writes slots 0 to CHALLENGES_BETWEEN_CHARGE − 1 of challengeIds and
         // carIds, so those arrays must hold that many entries after Clear.
         this.managerData.Clear(this.CHALLENGES_BETWEEN_CHARGE);
@@ -167,10 +170,12 @@
         {
             // Each pick prefers a challenge not yet chosen from a cluster not yet used. If there
             // is none, it takes any unchosen challenge. If there is none at all, it logs an error
-            // and adds nothing.
+            // and adds nothing. In both cases a challenge of the outgoing set is taken only when
+            // every candidate belongs to that set.
             ChallengeInfo[] challengeInfoArray = Array.FindAll<ChallengeInfo>(array, (ChallengeInfo x) => !nums.Contains(x.cluster) && !challengeInfos.Contains(x));
             if (challengeInfoArray.Length > 0)
             {
+                challengeInfoArray = this.PreferNotOutgoing(challengeInfoArray, outgoingIds);
                 ChallengeInfo challengeInfo = challengeInfoArray[VelriTro.Range(0, challengeInfoArray.Length)];
                 challengeInfos.Add(challengeInfo);
                 nums.Add(challengeInfo.cluster);
@@ -184,6 +189,7 @@
                 }
                 else
                 {
+                    challengeInfoArray1 = this.PreferNotOutgoing(challengeInfoArray1, outgoingIds);
                     ChallengeInfo challengeInfo1 = challengeInfoArray1[VelriTro.Range(0, challengeInfoArray1.Length)];
                     challengeInfos.Add(challengeInfo1);
                     nums.Add(challengeInfo1.cluster);
@@ -244,6 +250,42 @@
         {
             ManagerChallengeChronometer.OnChallengesAvailableReload();
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the challenge ids currently held in managerData. The list is empty when
+    /// no set has been drawn or restored yet.
+    /// </summary>
+    private List<string> GetOutgoingIds()
+    {
+        List<string> outgoingIds = new List<string>();
+        if (this.managerData.challengeIds == null)
+        {
+            return outgoingIds;
+        }
+        foreach (string challengeId in this.managerData.challengeIds)
+        {
+            // A draw that ran out of challenges can leave slots without an id.
+            if (!string.IsNullOrEmpty(challengeId))
+            {
+                outgoingIds.Add(challengeId);
+            }
+        }
+        return outgoingIds;
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those whose id is not in outgoingIds. When that would leave none,
+    /// the candidates are returned unchanged, so a non-empty input never gives an empty result.
+    /// </summary>
+    private ChallengeInfo[] PreferNotOutgoing(ChallengeInfo[] candidates, List<string> outgoingIds)
+    {
+        ChallengeInfo[] newcomers = Array.FindAll<ChallengeInfo>(candidates, (ChallengeInfo x) => !outgoingIds.Contains(x.playerPrefsKey));
+        if (newcomers.Length > 0)
+        {
+            return newcomers;
+        }
+        return candidates;
     }
 
     private void Save()
